After a customer reports a review on the owner's rating page, only the rows of the review list are refreshed. The average rating keeps the value it had when the page opened. If the refreshed details hold no reviews, the page shows an empty list and no "no comment" label. Quick repeated taps on reviews can also each start their own report.

After a report, the rating, the list and the label should all match the details that came back, and a missing review list should count as empty. While one tap is being handled, further taps should do nothing.

The page takes its content from an AboutCarReceive at two moments: in OnSetup, when it opens, and in OnReceive, when car details come back after a report. The two moments treat the same data differently. OnSetup sets the average rating, decides between the list and the no-comment label, and binds the feedbacks. OnReceive only assigns the ItemsSource of review_list_owner and then shows the success alert. Everything else on the page still reflects the details it was opened with.

The rating is the first casualty. Suppose the page opens with avg_rate_owner at 3.5 and two reviews, one of them is reported, and the returned details carry one review and an average of 4.0. Under the present lines the list shrinks to one row while R_Avg_owner stays at 3.5, so the number and the reviews beneath it disagree. With the new lines the same answer sets RateCount to 4.0 and binds the one remaining review.

The empty case looks worse. If the page opens with a single review, OnSetup makes review_list_owner visible and hides no_comment_owner. If the details that come back hold an empty list, OnReceive binds zero rows and touches neither visibility, so the customer sees a blank area with no explanation. Whether the server withholds a reported review from that answer is something I would still check, but the page should be right either way, and a review can also disappear for other reasons between opening and reporting.

The cause is that the rule for showing reviews sits inline in OnSetup, where OnReceive cannot use it. I could copy the rating and the visibility branches into OnReceive, but that leaves two versions of one rule, and two versions drifting apart is exactly how this gap arises. I prefer one method, ShowReviews, that takes the AboutCarReceive and does the whole job, with both moments calling it.

I deliberately leave the owner's name and photo in OnSetup. Reporting a review has no bearing on either, and assigning the photo source again could make the image reload for nothing. The rating and the reviews are what a report can plausibly move, so those are what ShowReviews covers.

Inside ShowReviews I compute has_reviews once and derive both visibilities from it, so the list and the label can never be visible together or hidden together. I also bind ItemsSource unconditionally. The present OnSetup skips the binding for an empty list, which is harmless on a fresh page, but on a refresh it would leave the old rows sitting in a hidden control. Binding every time costs nothing and keeps the control in step with the data.

Sharing the rule brings one risk. OnReceive currently accepts an answer whose customer_feedbacks is null, because it merely assigns it. OnSetup calls Any() on the list, which throws on null. If I moved that call over unchanged, a null list in the answer would raise an exception in an async void method, which is worse than today. So has_reviews treats null as no reviews. The side effect is that opening the page with a null list shows the no-comment label instead of throwing, which seems the sensible reading of a missing list.

The second problem is in the tap handler. TapGestureRecognizer_Tapped is async void and keeps no record of a tap already in progress. Two quick taps on one row run the handler twice, and both see the same review item in the same state. Each run can then ask for confirmation and, if the customer agrees to both, send its own flag request and car-details request. After the change the first tap sets report_busy and the second returns at once, so a double tap leads to one confirmation at most.

I considered marking the review item as inappropriate locally as soon as it is tapped. That would be wrong if the customer cancels the confirmation, and it would claim an outcome before the server has answered. Disabling the list during the report is another option, but it may change how the rows look, and it ties the protection to the control's visual state. A plain boolean on the page says what I mean, and since tap handlers start on the UI thread it needs no locking.

The flag has to be released on every way out: a review already marked, a customer who is not logged in, a cancelled confirmation, a finished report or an exception. Clearing it at each exit would be easy to get wrong, so I move the reporting steps into ReportFeedback, which returns a Task, and let the handler await it inside try and finally. An exception still leaves the handler as it does now, but the flag is down by then and the next tap works. Returning a Task needs the System.Threading.Tasks import.

How long the flag protects depends on when the awaited ApiService.OnRequest completes. It probably finishes once the answers have been handled, in which case the list is already rebound before another tap is accepted. If it completes earlier, a short window remains in which the old rows can be tapped again; that is worth checking. Even then, taps that pile up before or during the confirmation are covered, and those are the likeliest ones.

In OnReceive I keep the order as it is: the page is refreshed first and the success alert comes after, with the same texts, so the customer sees current content behind the dialog. BookingDetailsPage and CarDetailsPage start this page with a bundle, and nothing about the bundle keys changes for them. The two comments that describe the refresh, at the top of the file and in OnReceive, speak only of rebinding the list, so they need to say that the rating and the label follow too.

A test should open the page with one review, feed OnReceive an AboutCarReceive with an empty list and a different average, and check that the list is hidden, the label is visible and the rating is the new one. A second case should go from no reviews to one and expect the reverse. A third should pass a null list at both moments and expect the label. For the taps, a second tap during an unanswered confirmation should start nothing, and a tap after a cancelled one should ask again.

@@ -2,10 +2,12 @@
  * Shows an owner's name, photo, average rating and customer reviews from the AboutCarReceive
  * passed in the bundle. Tapping a review lets a logged-in user flag it as inappropriate after
  * confirming. That sends a flag request together with a car-details request for the stored car id.
- * OnReceive then rebinds the list from an AboutCarReceive and shows a success alert.
+ * OnReceive then shows the rating and the reviews of the returned AboutCarReceive and a success
+ * alert. Only one tap on a review is handled at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AlveBex.utils;
@@ -23,6 +25,11 @@
         /// </summary>
         String car_id;
 
+        /// <summary>
+        /// True while a tap on a review is being handled. Further taps are ignored until then.
+        /// </summary>
+        bool report_busy;
+
         public OwnerRateReviewPage()
         {
             InitializeComponent();
@@ -36,23 +43,25 @@
             car_id = bundle.Get<String>(Key.Car_id, null);
             owner_name.Text = aboutCar.first_name + " " + aboutCar.last_name;
             owner_photo.Source = GConfig.FixUrl(aboutCar.url);
+            ShowReviews(aboutCar);
+        }
+
+        /// <summary>
+        /// Shows the average rating and the reviews, both when the page opens and when car details
+        /// come back after a report.
+        /// </summary>
+        private void ShowReviews(AboutCarReceive aboutCar)
+        {
             R_Avg_owner.RateCount = aboutCar.avg_rate_owner;
 
-            // An empty feedback list hides the list and shows the no-comment label instead.
-            if (!aboutCar.customer_feedbacks.Any())
-            {
-                review_list_owner.IsVisible = false;
-                no_comment_owner.IsVisible = true;
-            }
-            else
-            {
-                review_list_owner.IsVisible = true;
-                no_comment_owner.IsVisible = false;
+            // An empty or missing feedback list hides the list and shows the no-comment label
+            // instead.
+            var has_reviews = aboutCar.customer_feedbacks?.Any() == true;
 
-                review_list_owner.ItemsSource = aboutCar.customer_feedbacks;
-
-            }
-
+            // The list is bound even when it ends up hidden, so that it never keeps old rows.
+            review_list_owner.ItemsSource = aboutCar.customer_feedbacks;
+            review_list_owner.IsVisible = has_reviews;
+            no_comment_owner.IsVisible = !has_reviews;
         }
 
         public void Button_Clicked(object sender, EventArgs e)
@@ -62,10 +71,33 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A quick second tap would otherwise start a second report next to the first one.
+            if (report_busy)
+            {
+                return;
+            }
+
             var view = sender as View;
             // The tapped view's binding context is the review item that the list bound to that
             // row.
             var feedback = view.BindingContext as customer_feedbacks;
+
+            report_busy = true;
+            try
+            {
+                await ReportFeedback(feedback);
+            }
+            finally
+            {
+                report_busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and then reports the review as inappropriate.
+        /// </summary>
+        private async Task ReportFeedback(customer_feedbacks feedback)
+        {
 
             // A review already marked inappropriate only gets a failure alert and is not sent
             // again.
@@ -102,7 +134,8 @@
 
 
                     // Both requests carry the same customer id, and the car id is the one saved in
-                    // OnSetup.
+                    // OnSetup. The tap handler holds report_busy until this await is over, so no
+                    // other report starts in between.
                     await ApiService.OnRequest(this, req, reqdetail);
                 }
             }
@@ -112,9 +145,9 @@
         {
             if (recv is AboutCarReceive aboutCarRecv)
             {
-                // Rebinding to the returned feedback list shows the review list as updated after
-                // the report.
-                review_list_owner.ItemsSource = aboutCarRecv.customer_feedbacks;
+                // The returned details bring the rating, the review list and the no-comment label
+                // up to date after the report.
+                ShowReviews(aboutCarRecv);
 
                 await DisplayAlert(res.localization.AppResources.Alert, res.localization.AppResources.ReportSuccessMsg, res.localization.AppResources.Okay);
             }
